A torsion spring that is let go from a wide angle swings shut and hits its closed stop with all the speed it has gathered. The motor drives toward angle 0 all the way, and nothing slows the hinge before the limit takes the whole blow.

We want the last part of the closing swing cushioned, so a fast hinge arrives noticeably slower. The spring must pull exactly as it does now over the rest of its travel, and also when it is opening, held still or closing slowly. The reported current force should keep its meaning, and the debug text should also show the cushioning force.

The spring is a velocity motor with a target of -100 and force bounds that Update refreshes from CurrentForce. That force is the square of the angle's share of the maximum, times the maximum force. The target is so far below any speed the hinge is likely to reach that the motor is always short of it, so it always pushes toward closed with whatever the bounds allow.

This has an awkward result at the closed end. The pull fades to nothing as the angle nears 0, but it never turns round, so every bit of speed gained on the way is still there when the hinge meets its limit at 0. The positive bound exists, yet with a target of -100 the motor has no reason to use it. The limit alone has to absorb the swing in one hard stop, which is where I would expect bouncing and jolts in the attached bodies.

The most obvious remedy is to replace -100 with a modest closing speed everywhere. I reject it because it puts a ceiling on the whole swing, and a torsion spring may well be there to throw something. General damping proportional to speed has the same fault. The cushion therefore belongs only in the last stretch before the stop, and I take that as a fifth of the maximum angle. Outside that stretch the bounds and the target have to come out as they do today.

Inside the stretch I treat the cushion as a second force opposing the pull. It rises linearly from zero at the edge to the full maximum force at angle 0, and Update works with the difference of the two. While the pull is the larger, the motor keeps its usual target and gets the reduced bound. Once the cushion wins, the target becomes -1 and the bound is the surplus, so a hinge closing faster than that is braked toward it. Taking the difference avoids a jump at the edge, where a choice between two separate forces would suddenly drop the pull.

I keep the bounds symmetric. A strong positive bound beside a weak negative one, with a low target, would let the motor brake by itself without any speed measurement. That relies on which sign of force opens the hinge, and the present lines never settle that, because both bounds always have the same size. With equal bounds the velocity target alone decides the direction, and the existing negative target already shows that negative means closing.

The price is that I need the hinge speed. I get it from the change in Angle since the previous update, divided by the same 1/60 that already converts the force. The remembered angle is nullable and cleared in OnActivate, so the first update after activation measures zero speed instead of comparing against a stale angle from an earlier attachment. I prefer that to reading Angle during activation, since I am not certain it is meaningful at that moment.

A fast hinge can cross much of the cushion in a single step, so looking only at the present angle would often brake too late. At 10 radians per second it moves about 0.17 radians per update, while a maximum of 1.5 radians gives a cushion of just 0.3. I therefore judge the depth by where the hinge will be one step later at its measured speed. A predicted angle below 0 clamps to full depth.

Take a maximum angle of 2 radians, a maximum force of 1000, and a hinge that has just moved from 0.4 to 0.3. Today the pull is 0.15 squared times 1000, or 22.5, so the bounds are -1350 and 1350 with the target still at -100, and the hinge keeps accelerating. Under the new lines the speed is -6, the predicted angle is 0.2 and the cushion edge lies at 0.4, which gives half depth and a cushion force of 500. The net is -477.5, so the bounds become -28650 and 28650 and the target is -1: the motor now brakes.

Compare a swing from 1.1 to 1.0 on the same spring. The speed is again -6, but the predicted 0.9 is well outside the cushion, so the cushion force clamps to 0. The pull is 250 and the bounds are -15000 and 15000 with a target of -100, just as now. A hinge that is opening, held still or closing no faster than 1 radian per second gets no cushion at any angle, so a spring resting near its stop feels no different.

I should be honest about the strength. Over the full range the spring puts in about a third of maximum force times maximum angle, and a ramp over the last fifth takes out about a tenth of that product, slightly more with the look-ahead. An unloaded swing thus loses roughly a third of its energy in the cushion. That softens the blow without making it vanish, and it scales with the spring because it is tied to the definition's own maximum force and angle, so existing definitions need no new setting.

CurrentForce stays public and keeps its value, the pull of the spring alone; only its summary changes, because the motor may now apply less than that or brake. The debug text gains a line with the cushion force from the latest update, which makes the tuning easy to watch. The wheel use object looks up this constraint by type and reads its RightPhysics, so it is not affected. The comments about the target in OnActivate and at the top also need to say that the cushion can change what the motor does.

A test should pin both examples, the zero-speed first update after a reactivation, and that a slow close inside the cushion leaves the target at -100. It should also cover a predicted angle below 0, which must give exactly the maximum force and no more. In the game I would check that changing VelocityTarget on a live constraint takes effect as the bounds do. It probably does, since both are set on the same motor object, but until now the target is only set at activation.

@@ -2,7 +2,8 @@
  * Turns a hinge constraint into a torsion spring. The hinge is limited to the range from 0 to the
  * definition's maximum angle, and a velocity motor is attached that always drives toward angle 0.
  * Each update sets the motor's force bounds from a force that grows with the square of the angle,
- * so the pull back strengthens as the hinge opens. The motor starts with zero force on activation
+ * so the pull back strengthens as the hinge opens. Close to angle 0 a cushion works against that
+ * pull and brakes a hinge that swings shut fast. The motor starts with zero force on activation
  * and gets its first bounds in Update, which NeedsUpdate keeps running.
  */
 using System;
@@ -21,12 +22,31 @@
 	[MyConstraint(typeof(MyObjectBuilder_TorsionSpringConstraint))]
 	public class MyTorsionSpringConstraint : MyHingeConstraint
 	{
+		// Length of one update in seconds.
+		private const float UpdateTimestep = 1.0f / 60.0f;
+
+		// Motor target while the spring pulls; far beyond what the hinge should ever reach.
+		private const float ReturnVelocity = -100;
+
+		// Part of the maximum angle, counted from the closed end, in which the cushion works.
+		private const float CushionRange = 0.2f;
+
+		// Closing velocity in radians per second that the cushion brakes down to.
+		private const float CushionVelocity = -1;
+
+		private float m_cushionAngle;
+		private float m_cushionForce;
+
+		// Angle at the previous update, null until the first update after activation.
+		private float? m_lastAngle;
+
 		private HkVelocityConstraintMotor m_motor;
 		private float m_maxAngle;
 		private float m_maxForce;
 
 		/// <summary>
-		/// Gets the current force that should be applied on the attachments.
+		/// Gets the current force with which the spring pulls on the attachments.
+		/// The cushion at the closed end is not included.
 		/// </summary>
 		public float CurrentForce
 		{
@@ -38,6 +58,33 @@
 				float refAngle = MathHelper.Clamp(Angle / m_maxAngle, 0, 1);
 				return refAngle * refAngle * m_maxForce;
 			}
+		}
+
+		/// <summary>
+		/// Returns the angular velocity since the previous update, negative when closing,
+		/// and remembers the angle for the next one.
+		/// </summary>
+		private float MeasureVelocity(float angle)
+		{
+			float velocity = m_lastAngle.HasValue ? (angle - m_lastAngle.Value) / UpdateTimestep : 0;
+			m_lastAngle = angle;
+			return velocity;
+		}
+
+		/// <summary>
+		/// Returns the force with which the cushion opposes the spring. It grows from 0 at the edge
+		/// of the cushion to the maximum force at angle 0.
+		/// </summary>
+		private float CalculateCushionForce(float angle, float velocity)
+		{
+			// Opening, resting and slowly closing hinges are left to the spring.
+			if (velocity >= CushionVelocity)
+				return 0;
+
+			// Look one update ahead, a fast hinge could cross most of the cushion in one step.
+			float nextAngle = angle + velocity * UpdateTimestep;
+			float depth = MathHelper.Clamp(1 - nextAngle / m_cushionAngle, 0, 1);
+			return depth * m_maxForce;
 		}
 
 		/// <inheritdoc/>
@@ -53,6 +100,7 @@
 
 			m_maxAngle = Definition.MaxAngle;
 			m_maxForce = Definition.MaxForce;
+			m_cushionAngle = m_maxAngle * CushionRange;
 		}
 
 		/// <inheritdoc/>
@@ -73,10 +121,13 @@
 		protected override void OnActivate(MyPhysicsComponentBase left, MyPhysicsComponentBase right)
 		{
 			base.OnActivate(left, right);
+			m_lastAngle = null;
+			m_cushionForce = 0;
+
 			// The large negative target keeps the motor driving toward angle 0, so the force
 			// bounds alone decide how hard it pushes; zero bounds mean no push until the first
-			// Update.
-			m_motor.VelocityTarget = -100;
+			// Update, which also lowers the target while the cushion brakes.
+			m_motor.VelocityTarget = ReturnVelocity;
 			m_motor.MinForce = 0;
 			m_motor.MaxForce = 0;
 
@@ -88,11 +139,12 @@
 		{
 			get
 			{
-				return String.Format("{0}\nMaxAngle: {1}° MaxForce: {2}\nCurrent: {3}",
+				return String.Format("{0}\nMaxAngle: {1}° MaxForce: {2}\nCurrent: {3}\nCushion: {4}",
 					base.DebugText,
 					MathHelper.ToDegrees(m_maxAngle),
 					m_maxForce,
-					CurrentForce);
+					CurrentForce,
+					m_cushionForce);
 			}
 		}
 
@@ -110,11 +162,19 @@
 		{
 			base.Update();
 
+			var angle = Angle;
+			m_cushionForce = CalculateCushionForce(angle, MeasureVelocity(angle));
+
+			// While the spring is stronger the motor pulls as usual. Once the cushion is stronger,
+			// the low target makes the motor brake the hinge instead.
+			var netForce = CurrentForce - m_cushionForce;
+			m_motor.VelocityTarget = netForce >= 0 ? ReturnVelocity : CushionVelocity;
+
 			// Dividing by 1/60 multiplies the force by 60, so 250 becomes bounds of -15000 to
 			// 15000.
-			var currentForce = CurrentForce / (1.0f / 60.0f);
-			m_motor.MinForce = -currentForce;
-			m_motor.MaxForce = currentForce;
+			var forceBound = Math.Abs(netForce) / UpdateTimestep;
+			m_motor.MinForce = -forceBound;
+			m_motor.MaxForce = forceBound;
 		}
 	}
 }
